The options screen gives the player no way back to the original settings. The defaults apply only when nothing has been saved, so once the options have been stored, each one has to be put back by hand, from memory.

Please add a restore-defaults action that a menu button can call. It should return volume, music, effects, screen shake, joystick lock and language to what a fresh install on that device would pick, with the controls and visible text following at once. It should not save by itself. First launch and existing saves must load exactly as they do now.

The defaults in this class exist only as fallbacks at load time. Awake asks PlayerPrefs whether each key is there and, if not, uses a literal 1 for volume, music, effects and screen shake, and 0 for the joystick lock. The language works the same way: the device language is mapped only when KEY_IDIOMA is absent. Once the keys are stored, none of those fallbacks can be reached again, and a player who wants them back has to remember what they were.

Take a Spanish device with volume 0.3, music 0, joystick lock 1 and Russian saved. Under the present lines Awake gives 0.3, 0, 1 and Russian on every launch, and nothing here leads back to 1, 1, 0 and Spanish except changing each control. With RestaurarPadroes, one call sets volume to 1, music, effects and screen shake to 1, joystick lock to 0 and the language to Spanish. The same device with empty preferences gets exactly those values from Awake, which is the meaning of "default" I want to hold on to.

To keep the two in agreement I give the defaults names, the PADRAO_ constants, and have both Awake and the restore read them. Repeating the literals in a second method would be shorter, but the first time someone changed a fallback, a fresh install and a restored one would differ. The constants carry the same values as the literals they replace, so loading gives the same results as before, with or without saved keys.

The language needs more care, because its default is computed and not fixed. The switch over Application.systemLanguage already does the right thing, so I reuse it by letting SelecionarIdiomaPadrao take a flag, ignorarSalvo, that skips the saved key. Awake passes false, which leaves the old condition as it was. Deleting KEY_IDIOMA and calling the method again would also reach the switch, but it would touch stored preferences before the player has confirmed anything.

There is a trap in that method: it ends by setting idiomaAntigo to the chosen language, and that is the baseline UpdateIdioma compares against. If the restore went through it unchanged, then in the example both idioma and idiomaAntigo would already be Spanish when UpdateIdioma ran. It would see no difference, and the texts would stay in Russian. So the baseline assignment moves to Awake, right after the language is loaded. During a restore idiomaAntigo is still Russian, the comparison sees a change and the strings reload. If the language already matches the device, nothing is reloaded. UpdateIdioma should also move the highlight to the right button, so I don't handle the buttons separately.

For the other settings I assign the fields first and then call UpdateOpcoes(false), the path that pushes stored values into the controls. The order matters, because the update methods take their values back from the controls; fields set afterwards would leave the sliders and toggles showing the old state. The toggles probably fire their own listeners as they change, but each of those should only read back the value just given to it.

I pass false on purpose. The options panel on the map already calls UpdateOpcoes(true) when it closes, so a restore is stored at the same moment as any other adjustment the player makes there. Writing immediately would make this one action behave differently from the rest of the panel. The cost is that a restore followed by quitting before the panel closes is lost. The method is public and takes no arguments, so a menu button can be wired to it directly; placing that button is separate work in the menu.

A test should start from the saved values in the example, call the restore and check the fields and controls, that the texts are reloaded once, and that PlayerPrefs still holds 0.3 and Russian until UpdateOpcoes(true) runs. A second call straight after should not reload the language again. Two load checks belong beside it: empty preferences still give 1, 1, 1, 1 and 0 plus the device language, and an unsupported device language still gives English both at load and on restore.

@@ -65,6 +65,14 @@
     private string KEY_IDIOMA = "opcoesIdioma";
     private string KEY_LOCK_JOYSTICK = "opcoesLockJoystick";
 
+    // Default values, used when nothing is saved and by RestaurarPadroes. For the int flags,
+    // 1 is on and 0 is off.
+    private const float PADRAO_VOLUME = 1;
+    private const int PADRAO_MUSICA = 1;
+    private const int PADRAO_EFEITOS = 1;
+    private const int PADRAO_SCREEN_SHAKE = 1;
+    private const int PADRAO_LOCK_JOYSTICK = 0;
+
     // Volume info
     private float volume = 1;
 
@@ -91,23 +99,25 @@
         // Each new instance overwrites this reference, whereas Idioma keeps its first instance.
         Instance = this;                        
 
-        // With nothing saved, volume defaults to 1 and the music, effects and screen shake flags
-        // default to 1 (on).
-        volume = PlayerPrefs.HasKey(KEY_VOLUME) ? PlayerPrefs.GetFloat(KEY_VOLUME) : 1;
-        musicaOn = PlayerPrefs.HasKey(KEY_MUSICA) ? PlayerPrefs.GetInt(KEY_MUSICA) : 1;
-        efeitosOn = PlayerPrefs.HasKey(KEY_EFEITOS) ? PlayerPrefs.GetInt(KEY_EFEITOS) : 1;
-        screenShake = PlayerPrefs.HasKey(KEY_SCREEN_SHAKE) ? PlayerPrefs.GetInt(KEY_SCREEN_SHAKE) : 1;
+        // Each setting with nothing saved takes its PADRAO_ value.
+        volume = PlayerPrefs.HasKey(KEY_VOLUME) ? PlayerPrefs.GetFloat(KEY_VOLUME) : PADRAO_VOLUME;
+        musicaOn = PlayerPrefs.HasKey(KEY_MUSICA) ? PlayerPrefs.GetInt(KEY_MUSICA) : PADRAO_MUSICA;
+        efeitosOn = PlayerPrefs.HasKey(KEY_EFEITOS) ? PlayerPrefs.GetInt(KEY_EFEITOS) : PADRAO_EFEITOS;
+        screenShake = PlayerPrefs.HasKey(KEY_SCREEN_SHAKE) ? PlayerPrefs.GetInt(KEY_SCREEN_SHAKE) : PADRAO_SCREEN_SHAKE;
         
-        SelecionarIdiomaPadrao();
-
-        lockJoystick = PlayerPrefs.HasKey(KEY_LOCK_JOYSTICK) ? PlayerPrefs.GetInt(KEY_LOCK_JOYSTICK) : 0;
-    }
-
-    private void SelecionarIdiomaPadrao()
-    {
-        // With no saved language, the device language is mapped, and anything unsupported becomes
-        // English. A saved language is cast back from its int.
-        if (!PlayerPrefs.HasKey(KEY_IDIOMA))
+        SelecionarIdiomaPadrao(false);
+        // Sets the baseline UpdateIdioma compares against.
+        idiomaAntigo = idioma;
+
+        lockJoystick = PlayerPrefs.HasKey(KEY_LOCK_JOYSTICK) ? PlayerPrefs.GetInt(KEY_LOCK_JOYSTICK) : PADRAO_LOCK_JOYSTICK;
+    }
+
+    private void SelecionarIdiomaPadrao(bool ignorarSalvo)
+    {
+        // With no saved language, or when it is to be ignored, the device language is mapped, and
+        // anything unsupported becomes English. Otherwise the saved language is cast back from
+        // its int.
+        if (ignorarSalvo || !PlayerPrefs.HasKey(KEY_IDIOMA))
         {
             switch (Application.systemLanguage)
             {
@@ -124,8 +134,6 @@
         {
             idioma = (GameLanguage) PlayerPrefs.GetInt(KEY_IDIOMA);
         }
-        // Sets the baseline UpdateIdioma compares against.
-        idiomaAntigo = idioma;
     }
 
     void Start()
@@ -248,6 +256,25 @@
         botoesIdiomas[(int) idioma].GetComponent<Image>().color = new Color32(231,209,161,255);
     }
 
+    // Restaurar padroes
+    public void RestaurarPadroes()
+    {
+        volume = PADRAO_VOLUME;
+        musicaOn = PADRAO_MUSICA;
+        efeitosOn = PADRAO_EFEITOS;
+        screenShake = PADRAO_SCREEN_SHAKE;
+        lockJoystick = PADRAO_LOCK_JOYSTICK;
+
+        // idiomaAntigo still holds the previous language here, so UpdateIdioma reloads the
+        // strings if the device language is a different one.
+        SelecionarIdiomaPadrao(true);
+        UpdateIdioma((int) idioma);
+
+        // Only updates the controls; saving is left to UpdateOpcoes(true), as with any other
+        // change.
+        UpdateOpcoes(false);
+    }
+
     #endregion
 
     #region Metodos Utilitarios
